When log event parsing goes wrong, the test stops at the first bad field, and the assertion text gives only an expected and an actual value. It never says which field, or which of the two records, was wrong. A failing run should name every wrong field of both records at once, because a single misread position can upset several fields. Every value checked today must still be checked.

The log event test ends in eight separate assertions, six on `byUser` and two on `status`. Each one throws as soon as it fails, so a run reports at most one wrong field. The assertion text carries the two values but no field name. `UserNum` is checked on both records, once against 17 and once against 0, so the reader has to go through the stack trace to learn which record is meant.

That matters more here than in an ordinary test, because the fields come out of raw bytes and probably sit at fixed positions. One wrong offset then tends to spoil several fields together, and the pattern of which ones are wrong is the best clue to the cause. Suppose the parser swaps the two identifiers. Today the `SnidDest` check fails with `_area` expected and `_object` found, and the `SnidSrc` check never runs. With the new lines, the failure starts with "2 wrong field(s):" and then gives an entry beginning `byUser.SnidDest:` and another beginning `byUser.SnidSrc:`. The swap is plain from the message alone. Likewise, if only the second record's user number came back as 1, today's text says 0 was expected and 1 found, while the new text puts `status.UserNum:` in front of that.

I want to keep `Assert.Equal` for each comparison and not compare boxed objects in a table. Boxing would make an `int` 17 unequal to the same number held in a narrower type, and I would have to check how the identifier type defines equality. Wrapping each existing assertion in a named action keeps the same overloads and so the same notion of equal. `Assert.Multiple` would collect failures too, but it depends on the xUnit version in use, which would have to be checked, and it still would not name the fields. A small private helper, `CheckFields`, does both jobs. I pass both records' checks in one call, so a fault in the user record does not hide one in the status record.

The helper catches only `XunitException`, the base type of xUnit's assertion failures. If a property getter itself throws something else, that exception still escapes at once with its own stack trace, as it does now. I don't want a crash in the parser dressed up as a wrong value. The cost is that the stack trace of a field mismatch now ends in the helper, not on the individual assertion line, and the field name in the message makes up for that.

No expected value changes and no check goes away, so a parser that passes today still passes: with no failures collected, the final `Assert.True` holds. To confirm the new reporting, I would temporarily change two expected values, one per record, and see that both names appear in a single failure. The helper needs `System.Collections.Generic` for its list and `Xunit.Sdk` for the exception type.

@@ -3,6 +3,7 @@
  * for an object's state; the others are LogEvent records in both their user and status forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RequestStructs;
 using SolsaRio.Configurations.CalendarAndTimeZones;
@@ -10,6 +11,7 @@
 using SolsaRio.Enums;
 using SolsaRio.SNIDs;
 using Xunit;
+using Xunit.Sdk;
 
 namespace SolsaRio.Tests
 {
@@ -70,14 +72,38 @@
             // the user number stays 0.
             var status = new LogEvent(record((CMDCODE)0, new byte[] { 0x01, 0x00 }));
 
-            Assert.Equal(time, byUser.EventTime);
-            Assert.Equal(_area, byUser.SnidDest);
-            Assert.Equal(_object, byUser.SnidSrc);
-            Assert.Equal(CMDCODE.CMDCODE_ARM, byUser.Command);
-            Assert.Equal(17, byUser.UserNum);
-            Assert.Equal(ERRORCODE.CODE_DOOR_OPENED, byUser.ErrorCode);
-            Assert.Equal((FireState)1, status.Status.FireState);
-            Assert.Equal(0, status.UserNum);
+            CheckFields(
+                ("byUser.EventTime", () => Assert.Equal(time, byUser.EventTime)),
+                ("byUser.SnidDest", () => Assert.Equal(_area, byUser.SnidDest)),
+                ("byUser.SnidSrc", () => Assert.Equal(_object, byUser.SnidSrc)),
+                ("byUser.Command", () => Assert.Equal(CMDCODE.CMDCODE_ARM, byUser.Command)),
+                ("byUser.UserNum", () => Assert.Equal(17, byUser.UserNum)),
+                ("byUser.ErrorCode", () => Assert.Equal(ERRORCODE.CODE_DOOR_OPENED, byUser.ErrorCode)),
+                ("status.Status.FireState", () => Assert.Equal((FireState)1, status.Status.FireState)),
+                ("status.UserNum", () => Assert.Equal(0, status.UserNum)));
+        }
+
+        /// <summary>
+        /// Runs every check and fails once, naming each wrong field, so that a misread offset
+        /// shows all the fields it upset.
+        /// </summary>
+        private static void CheckFields(params (string Name, Action Check)[] fields)
+        {
+            var failures = new List<string>();
+            foreach (var field in fields)
+            {
+                try
+                {
+                    field.Check();
+                }
+                catch (XunitException e)
+                {
+                    failures.Add($"{field.Name}: {e.Message}");
+                }
+            }
+
+            Assert.True(failures.Count == 0, $"{failures.Count} wrong field(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures));
         }
     }
 }
